Reading an expression action fails outright when the stored name is not one of the five known ones, even though the type already has an unknownVariant case. A program that only wants to load a definition holding an action it has never heard of cannot do so. Offer an opt-in way of reading in which such a bare name gives unknownVariant, and let the caller find out afterwards which name was received, since the action itself cannot carry it. Ordinary reading must stay as strict as it is now, and names that arrive with a value may still be refused.

The reading side takes a name, compares it with the known ones and records a code in `chosen`. The last comparison is against "unknownVariant", which records 4; anything that matches nothing falls into the final `else` and hits `throw SchemaException.err()`. So the type has a case whose name suggests exactly this situation, yet the only way to reach it while reading is for the data to contain the literal text "unknownVariant".

That is a sensible default, because a misspelt or damaged name should not pass quietly. It is awkward for a reader that meets data written by a program with more actions than it knows. Such a reader may be content to show or skip the action, but today it gets an exception and no action at all. What is missing is a choice, made by whoever starts the reading, between refusing and falling back.

I make that choice when the `Constr` is obtained. `constructor()` keeps returning `new ExpressionAction.Constr()`, and the parameterless constructor now passes false on to a new one that sets a readonly flag. A second factory, `lenientConstructor()`, passes true. I prefer this to a setter on `Constr`, since a setter could be called after the name had already been judged and would then silently do nothing. The constructor taking the flag is internal, so the factory is the one public way to ask for the lenient behaviour.

I considered adding a bool overload of `constructor` instead. A separate name reads better at the call site than a bare `true`, and it leaves `constructor` as a single method, which matters if anything looks it up by name through reflection. Whether anything does so still has to be checked, but a distinct name avoids the question altogether. `ActionType` obtains its reader through `ExpressionAction.constructor()`, so it stays strict; making a whole document lenient would be a separate decision there.

The fallback itself belongs beside the existing comparisons, as one more branch before the final `else`. Take the name "previewExpression". Under the present lines it equals none of the known names and ends in the throw. With the new branch a strict `Constr` has the flag false, skips the branch and throws just the same. A lenient one sets `chosen` to 4 and stores "previewExpression" in `unrecognisedName`. Code 4 is what "unknownVariant" already records, so the later step that turns the code into a shared instance needs no new case.

The second input worth following is "unknownVariant" itself. It is caught by its own comparison in both modes, records 4, and never touches `unrecognisedName`, which stays null. That is the reason for keeping the name at all: the resulting action is the same for "previewExpression" and for a genuine "unknownVariant", and without `getUnrecognisedNameOrNull()` a caller could not tell them apart. The instances are shared, so the received text cannot live on the action; the `Constr` belongs to one reading and is the natural holder.

This has a consequence for saving. An action read leniently is simply unknownVariant, and it serialises under that name, so a program that loads and then writes back would replace the original text. I do not try to prevent that, because writing foreign names would mean changing what the action holds. I state it in the comment on `lenientConstructor()`, so that a caller who intends to save knows to ask for the name first.

Three edges stay as they are. Comparison remains exact, so "UnknownVariant" with a capital U is not the known name: strict reading throws, lenient reading gives code 4 and reports "UnknownVariant" as unrecognised. The guard `SchemaException.ensure(owner.chosen == -1)` still runs first, and because the fallback moves `chosen` to 4, a second name on the same `Constr` fails after a fallback just as it does after a match. A name that comes with a nested value is still refused in either mode: there is nothing here that could consume the value, and pretending otherwise would hide data.

Some comments need mending along with the code. The one on `chosen` says the field moves once a name is recognised, which no longer covers the fallback, so it speaks of a name being recorded. The one above `ToString` says its names are those `untypedVariantConstr` accepts; a lenient reader accepts more, so "recognises" is the accurate word. The opening comment and the one on `untypedVariantConstr` gain the lenient rule.

A test should pin the contrast between the modes. Feeding "previewExpression" through a strict reader must still throw, while a lenient one must dispose to an action for which `isUnknownVariant()` is true and report that exact name. Feeding "acceptExpression" and "unknownVariant" through a lenient reader should give the matching actions with a null unrecognised name. A second name after a fallback should fail.

@@ -4,7 +4,9 @@
  * value through eq or Equals, both reduced to an integer comparison. Serialising runs through
  * traverser and VariantNameTraverser, which report the case name only. Deserialising runs through
  * Constr: its untyped wrapper receives a name, records the matching code once, and done stores the
- * shared instance for dispose to return. Adding a case needs a new code in the constants, the
+ * shared instance for dispose to return. A Constr from lenientConstructor records unknownVariant for
+ * a bare name it does not recognise and keeps that name for the caller, where one from constructor
+ * throws. Adding a case needs a new code in the constants, the
  * is-methods, both name mappings, the done switch and ToString, kept in step.
  */
 using System;
@@ -99,7 +101,7 @@
 }
 
 /// <summary>
-/// Produces the same names that untypedVariantConstr accepts; an out-of-range code throws rather
+/// Produces the same names that untypedVariantConstr recognises; an out-of-range code throws rather
 /// than yielding an empty string.
 /// </summary>
 public override string ToString() {
@@ -159,19 +161,52 @@
 return new ExpressionAction.Constr();
 }
 
+/// <summary>
+/// Reads like constructor, except that a bare name outside the five gives unknownVariant instead of
+/// an exception. A name that arrives with a value is still refused, because no case carries one.
+/// The result serialises as unknownVariant, so a caller that saves it again loses the received name
+/// unless it first asks the Constr for it through getUnrecognisedNameOrNull.
+/// </summary>
+public static ExpressionAction.Constr lenientConstructor() {
+return new ExpressionAction.Constr(true);
+}
+
 public class Constr {
 
 /// <summary>
-/// Starts at -1, meaning nothing chosen; it moves to 0 to 4 once a name is recognised.
+/// Starts at -1, meaning nothing chosen; it moves to 0 to 4 once a name is recorded.
 /// </summary>
 private int chosen = -1;
 
 /// <summary>
+/// When true, a bare name outside the five is recorded as code 4 instead of being refused.
+/// </summary>
+private readonly bool unrecognisedAsUnknown;
+
+/// <summary>
+/// Set only when code 4 was recorded in place of a name outside the five; a received
+/// "unknownVariant" leaves it null.
+/// </summary>
+private string unrecognisedName = null;
+
+/// <summary>
 /// Stays null until done runs, and dispose refuses to return while it is null.
 /// </summary>
 private ExpressionAction resultOrNull = null;
 
-public  Constr() {
+public  Constr() : this(false) {
+}
+
+internal  Constr(bool unrecognisedAsUnknown) {
+this.unrecognisedAsUnknown = unrecognisedAsUnknown;
+}
+
+/// <summary>
+/// Returns the name that unknownVariant stands in for, exactly as it was received, or null when the
+/// name was one of the five or none has arrived yet.
+/// </summary>
+public virtual string getUnrecognisedNameOrNull() {
+return this.unrecognisedName;
 }
 
 public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
@@ -196,7 +231,8 @@
 
 /// <summary>
 /// Requires chosen to still be -1, so a second name on the same Constr fails; names are compared
-/// with exact, case-sensitive string equality.
+/// with exact, case-sensitive string equality. Any other name throws, unless the Constr is lenient:
+/// then it counts as unknownVariant and is kept in unrecognisedName.
 /// </summary>
 public virtual void untypedVariantConstr(string variantName) {
 SchemaException.ensure(owner.chosen == -1);
@@ -214,6 +250,10 @@
 } 
 else if (variantName.Equals("unknownVariant")) {
 owner.chosen = 4;
+} 
+else if (owner.unrecognisedAsUnknown) {
+owner.chosen = 4;
+owner.unrecognisedName = variantName;
 } 
 else {
 throw SchemaException.err();
